Leaving the contact dialog without OK throws away everything the user has typed or selected, without any warning. One wrong click on the exit button or the window's close box can lose a long description. Before unsaved input is discarded, the dialog should ask, with staying open as the default answer. If the user declines, the dialog stays open with all input intact. If nothing has really changed, or the values have already been accepted, it must close without a question as it does today. Calling code and tests should also be able to check for unsaved input.

The exit handler is documented as closing with Cancel and writing nothing back to the `Kontakt`. That is right for a cancel, but nothing on the way out checks whether the user has entered anything. The dialog keeps no record of what the controls contained when it was filled, so at closing time it cannot tell an untouched contact from one with a rewritten description. That missing record is the real cause, and the question to the user is the easy part once it exists.

The obvious comparison is between the controls and the `Kontakt` itself, because `OnViewerActivate` fills one from the other. I don't want that, because the controls do not always reproduce the object exactly. A null `KontoId` is shown as an entry with its own value, and a `BetreuerId` that matches nobody is shown as some other entry. A date with a time of day also differs from the date that gets stored. Each of these would make an untouched dialog look modified, and I would have to repeat every mapping to avoid it.

So I compare the controls with an earlier reading of the same controls. `LeseStand` returns the date, the description and the four `SelectedValue` entries as an `object` array, and `OnViewerActivate` stores that array in `gesicherterStand` as its last step. Whatever substitutions happen during loading are then already part of the starting point. A later difference therefore means that a control has been changed since the dialog was filled.

Another option is a flag set by change events on the controls. It would need a handler for each of the six controls, and it would have to be suppressed while the dialog loads, because assigning values in code raises those events too. It would also stay set when the user changes a combo box and then returns it to its previous entry. Comparing two readings handles that case without extra work, and six values are cheap to read when the window closes.

The comparison belongs in `HatAenderungen`, which goes through both arrays with the static `object.Equals`. The static form matters because `SelectedValue` is null when a combo box has no selection, and two nulls should count as equal. Boxed `Guid` and `DateTime` values are compared by value there, whereas `!=` on two `object` references would report a difference every time. I make the method public so that a test or a caller can ask about unsaved input without triggering a message box.

The date needs some care. `LeseStand` takes `DateTimePicker.Value.Date`, because only the calendar date is stored. If a contact is dated 10.02.2004 14:30, both readings give 10.02.2004 00:00, so opening and closing it asks nothing. Comparing the full `Value` could ask about a time of day that OK would not save anyway.

The question itself could go into `pb_Exit_Click`, but then the window's close box and Alt+F4 would still discard input silently. Overriding `OnClosing` covers all of these routes in one place. If the user does not answer Yes, it sets `e.Cancel` to true, and it then calls `base.OnClosing` so that any subscribers to the event still run. For a modal form, Windows Forms resets `DialogResult` to `None` when closing is cancelled, so the Cancel set by the exit button does not end the dialog afterwards.

Accepting the input with OK also closes the window, and that must not raise the question. I could test for `DialogResult.OK` in `OnClosing`, but it is more accurate to say that nothing is unsaved once the values are in the `Kontakt`. `OnViewerDeactivate` therefore takes a new reading right after `editObject=kontakt`, just before it sets `valid` to true. `HatAenderungen` then returns false, and the window closes quietly. This also holds for code that calls `OnViewerDeactivate` directly and closes the dialog some other way. If that method fails, the old reading stays in place, so the input still counts as unsaved.

Take a contact with the description "Anruf" where the user types "Anruf, Rückruf vereinbart" and presses the exit button. Today the dialog closes with Cancel, and the longer text is gone. With the new check, the stored reading contains "Anruf" and the current one contains the longer text, so `HatAenderungen` returns true and the message box appears. No leaves the dialog open with the longer text still in the box. Yes closes it, and the `Kontakt` still says "Anruf". If the user restores "Anruf" before leaving, both readings match and there is no question.

There is also the case where the dialog is closed before it has been filled. `gesicherterStand` is still null then, and `HatAenderungen` returns false, because there is no starting point to compare against. I choose No as the default button, since a hasty Enter should keep the input. The message is in German and names the contact, because the people using this dialog work in German.

The calling code I know of sets `EditObject` and `Kunde`, calls `OnViewerLoad` and `OnViewerActivate`, and reads `EditObject` back afterwards. That order gives the snapshot exactly the filled controls it needs, so no caller has to change. A program that closes the dialog itself while it holds unsaved input will now get the question too, which I think is right. The comment on the exit handler has to mention the question, because closing with Cancel is no longer certain.

Tests should work through `HatAenderungen`, since a message box would block them. It should be false before activation and directly after it, including for a contact with a null `KontoId` and for a date with a time of day. It should become true after a change to `tbBeschreibung`, false again when the old text is restored, and false after a successful `OnViewerDeactivate`. The controls are probably not all reachable from a test, so how to set them still has to be checked. The answers Yes and No, and the close box, are best tried by hand.

@@ -31,6 +31,9 @@
 		public DallelioFactory factory=null;
 		private object editObject=null;
 		Kunde kunde=null;
+		// Control values as they were last loaded from or written to the Kontakt. Stays null
+		// until OnViewerActivate has run.
+		private object[] gesicherterStand=null;
 		#endregion
 		#region Konstruktor
 		public DlgEditKontakt(DallelioFactory factory)
@@ -98,6 +101,45 @@
 			}
 		#endregion
 		#region Methoden
+		/// <summary>
+		/// Reads the control values that OnViewerDeactivate stores, so that two readings can be
+		/// compared. The date is read without its time of day, because only the date is stored.
+		/// </summary>
+		private object[] LeseStand()
+		{
+			return new object[]
+				{
+					this.DateTimePicker.Value.Date,
+					this.tbBeschreibung.Text,
+					this.cboKontaktart.SelectedValue,
+					this.cboKontakttyp.SelectedValue,
+					this.cboBetreuer.SelectedValue,
+					this.cboKonto.SelectedValue
+				};
+		}
+		/// <summary>
+		/// Returns true when a control differs from what was last loaded or written back. Before
+		/// OnViewerActivate has run there is nothing to compare with, and the result is false.
+		/// </summary>
+		public bool HatAenderungen()
+		{
+			object[] stand=null;
+
+			if(this.gesicherterStand==null)
+			{
+				return false;
+			}
+			stand=this.LeseStand();
+			for(int i=0;i<stand.Length;i++)
+			{
+				// SelectedValue is null when nothing is selected; object.Equals allows for that.
+				if(!object.Equals(stand[i],this.gesicherterStand[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Kunde must already be set, because this reads kunde.Konten.
 		/// </summary>
@@ -169,6 +211,9 @@
 					cboKonto.SelectedValue=this.Kontakt.KontoId;
 			
 				}
+				// Read from the controls and not from the Kontakt, because a null KontoId or an
+				// unknown BetreuerId is shown as another entry and must not count as a change.
+				this.gesicherterStand=this.LeseStand();
 			
 	
 		}
@@ -203,6 +248,8 @@
 					kontakt.KontoId=null;
 				}
 				editObject=kontakt;
+				// The Kontakt now holds the input, so closing has nothing left to ask about.
+				this.gesicherterStand=this.LeseStand();
 				
 				valid=true;
 			}
@@ -210,6 +257,22 @@
 		}
 		#endregion
 		#region Ereignishandler
+		/// <summary>
+		/// Asks before unsaved input is discarded. This covers pb_Exit as well as the close box
+		/// of the window. Unless the user answers Yes, the dialog stays open.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.HatAenderungen())
+			{
+				DialogResult antwort=MessageBox.Show(this,"Die Änderungen am Kontakt wurden nicht übernommen.\nMöchten Sie den Dialog trotzdem schließen?", "Kontakt", MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+				if(antwort!=DialogResult.Yes)
+				{
+					e.Cancel=true;
+				}
+			}
+			base.OnClosing(e);
+		}
 
 		private void pb_OK_Click(object sender, System.EventArgs e)
 		{
@@ -318,7 +381,8 @@
 		}
 
 		/// <summary>
-		/// Closes with Cancel, and nothing is written back to the Kontakt.
+		/// Closes with Cancel, and nothing is written back to the Kontakt. If there is unsaved
+		/// input, OnClosing asks first, and the dialog stays open when the user declines.
 		/// </summary>
 		private void pb_Exit_Click(object sender, System.EventArgs e)
 		{
